When an employee without the needed right logs in to approve a guarded operation or a discount, he is told so and the whole attempt ends. The cashier must then start the operation again before a colleague can approve it. After a refusal, the next person should be able to log in at once, and the attempt should end without approval only when the login is dismissed. The refusal of a discount should also give the true reason: someone who may not discount at all is told today about his lowest rate, which can contradict the refusal.

Both public methods end the same way today. They open the login through Authorize, return null if nobody logs in, then check the person who did. If the check fails, they show a message under the title 提示 and return null as well. A caller therefore gets the same null for two different situations: nobody wanted to approve, or the wrong person tried first.

The second situation is the awkward one. At a till, the person nearest the screen often logs in first, and only the message reveals that he lacks the right. By then the method has already given up, so the cashier has to go back to the screen he came from and trigger the operation again before someone else can try. Nothing in the flow requires that, because the question being asked has not changed between the two attempts.

The discount method has a second weakness in its message. CanDiscountTo fails for two separate reasons: the employee has CanDiscount false, or the requested rate is below his TopDiscountRate. The refusal always uses the text about the lowest rate. For someone without the discount right that text names a limit which was never the reason, and it can even read as a contradiction.

Take a request for 85 and an employee with CanDiscount false and TopDiscountRate 80. The present code tells him that his lowest discount is 80 and that he cannot give 85, although 85 is within 80. With the new code he is told that he lacks the discount right, in the same wording that GetAuthorizationEmployee already uses for a missing right. This matters more once a colleague may follow him, since the text is what tells the staff whom to fetch.

Now take 85 with an employee whose CanDiscount is true and whose TopDiscountRate is 90. The present code shows that his lowest discount is 90 and that he cannot give 85, and returns null. The new code shows exactly the same text and then opens the login again. If a colleague with CanDiscount true and TopDiscountRate 80 logs in, 85 is not below 80 and that colleague is returned. If the login is dismissed instead, the result is null.

I could put a loop into each public method, but then the same sequence of login, check, message and repeat would stand twice, and the two copies could drift apart. The two methods differ only in what they accept and in what they say on refusal. So Authorize takes these as two delegates, one that decides and one that describes, and owns the loop. The existing checks HasRight and CanDiscountTo are passed in as they are, so who is accepted does not change. The delegates need Func, hence the System import.

Another option is to have a single delegate return the refusal text, with null meaning accepted. That saves a parameter, but it hides a yes or no decision inside a string, and the checks already exist as plain booleans. Leaving the repetition to the callers would be worse still: they only receive null and cannot tell a refusal from a dismissed login, so each of them would need a new kind of result.

The loop needs a clear exit. The login part, which becomes LogIn, returns null unless ShowDialog gives true, and Authorize returns immediately on null. Dismissing the login is thus always the way out, and the description is never asked for a null employee. I do not want a limit on the number of attempts, since the person at the screen decides when to stop, just as he does today by not starting over.

WPF does not allow a window to be shown again once it has been closed, so the loop must not hold on to one DialogAuthoriz instance. LogIn creates a new one for every attempt and sets its owner to the main window each time, as the present code does for its single attempt. I leave a short comment there, because moving the construction out of the loop would otherwise look like a harmless tidy-up. The message presumably blocks until it is acknowledged, as its use before a return suggests; that is worth checking by hand, because otherwise the next login would open on top of it.

The lambda parameters need a name of their own. GetCanDiscountLimitEmployee already has a parameter called employee, and older C# compilers reject a lambda parameter that reuses such a name. I use candidate in both methods, which also says what the person is at that point. The rate is captured from the method's parameter and never changes between attempts, so every candidate is measured against the same request.

For callers the signatures and the meaning of the result stay: an employee who may do it, or null. Some callers, like the payment discount dialog, pass only a rate, while the bill dish dialog passes its current employee and stores the result back; both keep compiling and working. What they notice is that a call can now last through several logins, and that null after a refusal arrives only once the login has been dismissed. The summaries need to say this, because the class comment currently promises null as soon as nobody has the right.

A test would have to replace the dialogs, and the static calls make that hard here, so I would at least go through the cases by hand. A refused employee followed by an accepted one must yield the second. A refusal followed by a dismissed login must yield null after exactly one message. For discounts, an employee with CanDiscount false must get the missing-right text whatever his TopDiscountRate is, one with a limit of 90 must get the rate text for 85, and one whose limit equals the requested rate must be accepted without any message.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Quavenor.Contracts.Entry;
 using EldeNia.UIL.UI.Dialog;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Who may do a guarded operation: the logged-in employee when he has the right, else an
-    /// employee who logs in on DialogAuthoriz and has it; null when nobody does.
+    /// employee who logs in on DialogAuthoriz and has it. One who logs in without it is told so,
+    /// and the next one may log in; null when the login is dismissed.
     /// </summary>
     public static class Authorization
     {
@@ -17,23 +19,17 @@
             {
                 return PosClient.LoginedEmployee;
             }
-            Employee employee = Authorize(GetDescription(authorization) + "授权");
-            if (employee == null)
-            {
-                return null;
-            }
-            if (!HasRight(employee, authorization))
-            {
-                DialogMessage.DialogMessageHelper("提示", string.Format("{0}没有{1}权限！", employee.Name, GetDescription(authorization)));
-                return null;
-            }
-            return employee;
+            return Authorize(
+                GetDescription(authorization) + "授权",
+                candidate => HasRight(candidate, authorization),
+                candidate => DescribeMissingRight(candidate, authorization));
         }
 
         /// <summary>
         /// Who may give a discount down to the rate (a percentage, 85 for 15% off): the given
         /// employee (the logged-in one when none is given) when his lowest rate allows it, else an
-        /// employee who logs in and whose lowest rate allows it.
+        /// employee who logs in and whose lowest rate allows it. After a refusal the next one may
+        /// log in; null when the login is dismissed.
         /// </summary>
         public static Employee GetCanDiscountLimitEmployee(float discountRate, Employee employee = null)
         {
@@ -42,17 +38,10 @@
             {
                 return employee;
             }
-            Employee authEmployee = Authorize(GetDescription(EnumAuthorization.CanDiscount) + "授权");
-            if (authEmployee == null)
-            {
-                return null;
-            }
-            if (!CanDiscountTo(authEmployee, discountRate))
-            {
-                DialogMessage.DialogMessageHelper("提示", string.Format("{0}的最低折扣为{1}，不能打{2}折！", authEmployee.Name, authEmployee.TopDiscountRate, discountRate));
-                return null;
-            }
-            return authEmployee;
+            return Authorize(
+                GetDescription(EnumAuthorization.CanDiscount) + "授权",
+                candidate => CanDiscountTo(candidate, discountRate),
+                candidate => DescribeDiscountRefusal(candidate, discountRate));
         }
 
         private static bool CanDiscountTo(Employee employee, float discountRate)
@@ -60,8 +49,39 @@
             return employee != null && employee.CanDiscount && discountRate >= employee.TopDiscountRate;
         }
 
-        private static Employee Authorize(string title)
+        /// <summary>
+        /// Why CanDiscountTo refuses the employee: he has no discount right at all, or the rate is
+        /// below his lowest one.
+        /// </summary>
+        private static string DescribeDiscountRefusal(Employee employee, float discountRate)
         {
+            if (!employee.CanDiscount)
+            {
+                return DescribeMissingRight(employee, EnumAuthorization.CanDiscount);
+            }
+            return string.Format("{0}的最低折扣为{1}，不能打{2}折！", employee.Name, employee.TopDiscountRate, discountRate);
+        }
+
+        /// <summary>
+        /// Lets employees log in one after the other until one is allowed, and tells each refused
+        /// one why; null when the login is dismissed.
+        /// </summary>
+        private static Employee Authorize(string title, Func<Employee, bool> isAllowed, Func<Employee, string> describeRefusal)
+        {
+            while (true)
+            {
+                Employee employee = LogIn(title);
+                if (employee == null || isAllowed(employee))
+                {
+                    return employee;
+                }
+                DialogMessage.DialogMessageHelper("提示", describeRefusal(employee));
+            }
+        }
+
+        private static Employee LogIn(string title)
+        {
+            // A closed window cannot be shown again, so every login gets a new one.
             var dialog = new DialogAuthoriz(title);
             dialog.Owner = Application.Current.MainWindow;
             return dialog.ShowDialog() == true ? dialog.Employee : null;
@@ -101,5 +121,10 @@
                     return false;
             }
         }
+
+        private static string DescribeMissingRight(Employee employee, EnumAuthorization authorization)
+        {
+            return string.Format("{0}没有{1}权限！", employee.Name, GetDescription(authorization));
+        }
     }
 }
